Loading a convex tissue coordinate gives up too early and hides that it did. Only the first visual with the active area's letter is considered, so if that visual is of another kind or has no convex tissue data, a later visual of the same area that does have it is ignored. The caller is told the download succeeded even when nothing was loaded, and may go on with stale geometry. Download should use the active area's convex tissue data whenever the image holds it, and return false, changing nothing, when it does not.

Download has one job: take the convex tissue geometry stored with the active area's visual and place it in this object and in the caller's logical coordinate. Today it can miss data that is present, and it can report success without loading anything. The two belong together, because the unconditional true is what makes a missed lookup invisible to whoever calls the method.

The miss comes from the order of operations in the lookup. FirstOrDefault picks the first visual whose Indicator equals activeIndicator, and only afterwards is the result cast to Alsaren2DVisual and tested for Tissue entries. If the first match is some other class, the cast gives null and the search is over. The same happens when the first match is a 2D visual without a Tissue key, or one whose physical entry is not an AlsarenConvexTissuePhysicalCoordinate. Nothing in the code says that an area letter belongs to only one visual, so the order of the collection decides whether the data is found.

The false success is simpler. The method ends in a plain return true, and its own comment admits that this holds whether or not anything was copied. A missing mode, a missing active visual, a failed lookup and a real load all look the same from outside. The caller's logicalCoordinate keeps whatever it held before, and the bool that could warn about it carries no information.

Take an image with two visuals marked A, the first of another class and the second an Alsaren2DVisual with a convex Tissue entry, while the active indicator is A. At present the first one is picked, fullVisual becomes null, nothing is copied and the result is true. With the new lookup the first one is filtered out by type, the second supplies the region, flips and boundary, and the result is true because it is earned. For a second input, let ActiveVisual be null: today the lookup is skipped and the answer is true, whereas afterwards the lookup is still skipped but the answer is false.

I let the search run over candidates instead of patching the single pick. A small private helper, FindTissueVisuals, yields the 2D visuals of the requested area that have both Tissue keys, and the loop in Download takes the first whose physical entry casts to the convex class. Swapping in OfType alone would cure the wrong-class case but would still stop at a 2D visual that lacks the entries. The helper compares Indicator before narrowing the type, so that comparison is made on the same element type as it is now.

Keeping the cast in the loop means it is done once and its result is used directly, with no separate predicate repeating it. It also leaves the existing copying statements where they are, including the order in which the boundary is generated after the fields it follows. The break comes straight after that, so the first suitable visual wins and a later one cannot overwrite it. When the first match already qualifies, which is probably the usual situation, the same visual is chosen as today.

For the result I use a local flag, loaded, that starts as false and becomes true only once ImageBoundary has been assigned. Returning early from each failed condition would also work, but it would mean reshaping the nesting of the whole method for no gain in behaviour. With the flag, the using block around the update stays as it is and there is one return statement at the end. An exception thrown while copying still propagates as before, so the flag never turns a failure of that sort into a quiet false.

One thing I deliberately leave alone is the starting value A for activeIndicator. The comment there says it survives when AreaIndicator is none of A to D, and a layout without a letter may well depend on it. Nor do I borrow data from a visual of a different area when the active one has none, since that would put another area's geometry on screen as if it belonged here. The honest answer in that case is false, with both coordinates untouched.

The change in result is the part callers can notice. LorvizoConvexProbe creates this class through its parameterless constructor, and that is unaffected. Code that calls Download and looks at the bool will now see false where it used to see true, for example before any visual is active. I expect such code to treat false as nothing loaded, but that still has to be checked, in particular that it does not handle false as a fatal error. The header comment and the comments beside the lookup also have to describe the new rule, because several of them state the old one.

A test should pin down the order case first: a non-2D visual ahead of a convex one with the same letter, expecting the convex values and true. A variant puts a 2D visual with a non-convex Tissue entry in front and expects the same. With two suitable visuals, the first must supply the values. Then come the empty cases, which are no active visual, no matching letter and no Tissue keys, each expecting false and a logical coordinate whose Region, flips and ImageBoundary are what they were before the call.

@@ -1,12 +1,15 @@
 /*
  * Loads a convex tissue coordinate from the tissue data stored with the active image's visual.
- * Download resolves the active visual from the probe manager service and selects the visual with
- * the same area letter in the area's mode image. If that visual carries tissue physical and
- * logical entries of the expected types, it copies zero radius, depth range, beam position and
- * width into this object. It then puts the region, flips and a generated boundary into the
- * caller's logical coordinate. Unlike the TV variant, it leaves OriginalRocx and
- * OriginalZeroRadius untouched.
+ * Download resolves the active visual from the probe manager service and goes through the 2D
+ * visuals with the same area letter in the area's mode image. From the first one that carries
+ * tissue physical and logical entries of the expected types, it copies zero radius, depth range,
+ * beam position and width into this object. It then puts the region, flips and a generated
+ * boundary into the caller's logical coordinate. Unlike the TV variant, it leaves OriginalRocx
+ * and OriginalZeroRadius untouched.
+ * Download returns true only when these values were copied. When no visual can supply them, it
+ * returns false and changes neither this object nor the caller's logical coordinate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Enums;
@@ -31,6 +34,9 @@
 
         public override bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
         {
+            // Becomes true only after both coordinates have been filled completely.
+            bool loaded = false;
+
             // The lock is held for the whole update and released by the using block even on an
             // exception.
             using (LockOnUpdating())
@@ -40,7 +46,7 @@
                 {
                     IVisual visual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.ActiveVisual;
                     // A survives only when AreaIndicator is none of A to D; with no active visual,
-                    // the lookup below is skipped entirely.
+                    // the lookup below is skipped entirely and nothing counts as loaded.
                     AlsarenVisualIndicator activeIndicator = AlsarenVisualIndicator.A;
                     if (visual != null)
                     {
@@ -60,13 +66,12 @@
                                 break;
                         }
 
-                        // A matching visual that is not an Alsaren2DVisual yields null, which
-                        // leaves everything unchanged.
-                        var fullVisual = mode.Image.Visuals.FirstOrDefault(x => x.Indicator == activeIndicator) as Alsaren2DVisual;
-                        if (fullVisual != null && fullVisual.PhysicalCoordinates.ContainsKey(AlsarenVisualAreaType.Tissue) && fullVisual.LogicalCoordinates.ContainsKey(AlsarenVisualAreaType.Tissue))
+                        // The first visual with a convex entry wins. When there is none, everything
+                        // stays unchanged and nothing counts as loaded.
+                        foreach (Alsaren2DVisual fullVisual in FindTissueVisuals(mode, activeIndicator))
                         {
-                            // An entry of any other coordinate class gives null here, so nothing
-                            // is copied and the caller's coordinate is not touched.
+                            // An entry of any other coordinate class gives null here, so the
+                            // search moves on to the next visual of the same area.
                             AlsarenConvexTissuePhysicalCoordinate physical = fullVisual.PhysicalCoordinates[AlsarenVisualAreaType.Tissue] as AlsarenConvexTissuePhysicalCoordinate;
                             AlsarenLogicalCoordinate logical = fullVisual.LogicalCoordinates[AlsarenVisualAreaType.Tissue];
                             if (physical != null)
@@ -84,14 +89,30 @@
                                 logicalCoordinate.IsFlipHorizontal = logical.IsFlipHorizontal;
                                 logicalCoordinate.IsFlipVertical = logical.IsFlipVertical;
                                 // Generated only after the five fields above are set.
-                                logicalCoordinate.ImageBoundary = GenerateImageBoundary();      
+                                logicalCoordinate.ImageBoundary = GenerateImageBoundary();
+
+                                // Stop here so that a later visual cannot overwrite the values.
+                                loaded = true;
+                                break;
                             }
                         }
                     }
                 }
             }
-            // True is returned whether or not anything was copied.
-            return true;
+            // False tells the caller that no visual of the active area had convex tissue data.
+            return loaded;
+        }
+
+        // Yields, in image order, the 2D visuals of the given area that have both a physical and a
+        // logical tissue entry. Visuals of other classes with the same indicator are passed over.
+        // The class of the physical entry is left for the caller to check.
+        private static IEnumerable<Alsaren2DVisual> FindTissueVisuals(ILorvizoMode mode, AlsarenVisualIndicator indicator)
+        {
+            return mode.Image.Visuals
+                .Where(x => x.Indicator == indicator)
+                .OfType<Alsaren2DVisual>()
+                .Where(x => x.PhysicalCoordinates.ContainsKey(AlsarenVisualAreaType.Tissue)
+                    && x.LogicalCoordinates.ContainsKey(AlsarenVisualAreaType.Tissue));
         }
     }
 }
